With a diffusion exponent of 0, the frosted glass effect can compute an undefined scatter distance when a random draw is exactly 0, so stray pixels may pick up a bad sample. Every draw should then land at the maximum radius, with positive exponents unaffected.

GetScatterDistance returns minRadius plus the radius span times Hlsl.Pow(u, exponent). Its comment only vouches for the end points "with a positive exponent", and exponent 0 is the case left open. Mathematically u^0 is 1, so every sample should sit at maxRadius. HLSL does not promise that for u at 0, though: pow is commonly evaluated as exp2(exponent * log2(u)), which becomes 0 times minus infinity, and the result may be NaN or 1 depending on the hardware. A NaN distance makes the sample position NaN too, and what is read there is undefined. The exponent's permitted range probably includes 0, and the random generator probably can return exactly 0, so the case is rare but reachable.

With min 0, max 3 and exponent 0, a draw of 0.5 gives 3 today, while a draw of 0 gives either 3 or NaN. Under the new lines both give 3. With both radii 0 the present formula can still yield NaN, since 0 times NaN is NaN; the new one yields 0. At exponent 2 a draw of 0.5 gives 0.75 before and after, because positive exponents still go through Hlsl.Pow.

I could raise the exponent to a tiny positive number instead, but then a draw of 0 would land on the minimum while nearly all other draws land close to the maximum, which is not what u^0 means. Nudging u away from 0 would shift results for positive exponents, where a draw of 0 correctly gives the minimum. Choosing the fraction 1 when the exponent is not positive touches only the undefined case. I prefer a conditional expression to an early return, as it keeps a single formula for the distance.

The property's documentation should also say what 0 does, since the formula alone leaves a draw of 0 ambiguous. A test should render with exponent 0 and equal radii of 0 and expect the input back, and pin that exponents 1 and 2 keep their output. Hitting a draw of exactly 0 through a seed is hard, so evaluating the distance in a small shader with u fixed at 0 is the more direct check.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// The scatter distance is min + (max - min) * u^DiffusionExponent for a uniform u, so
-        /// exponents above 1 keep most samples near the minimum.
+        /// exponents above 1 keep most samples near the minimum. An exponent of 0 puts every
+        /// sample at the maximum, whatever u is.
         /// </summary>
         public EffectPropertyAccessor<float> DiffusionExponent => CreateFloatPropertyAccessor(2, diffusionExponentSpec);
 
@@ -161,13 +162,20 @@
         }
 
         /// <summary>
-        /// The scatter distance for the uniform draw <paramref name="u"/> (0 to 1).
+        /// The scatter distance for the uniform draw <paramref name="u"/> (0 to 1). An exponent
+        /// of 0 gives the maximum radius for every draw, including a draw of 0.
         /// </summary>
         internal static float GetScatterDistance(float u, float minRadius, float maxRadius, float exponent)
         {
-            // Worked example: min 0 and max 3 with u 0.5 give 1.5 at exponent 1 and 0.75 at
-            // exponent 2. With a positive exponent, u at 0 or 1 gives exactly min or max.
-            return minRadius + ((maxRadius - minRadius) * Hlsl.Pow(u, exponent));
+            // HLSL leaves pow(0, 0) undefined: it may be NaN or 1, depending on the hardware. A
+            // NaN distance would sample an undefined position, so exponent 0 takes u^0 = 1 here
+            // without relying on pow.
+            float fraction = exponent > 0f ? Hlsl.Pow(u, exponent) : 1f;
+
+            // Worked example: min 0 and max 3 with u 0.5 give 1.5 at exponent 1, 0.75 at
+            // exponent 2 and 3 at exponent 0. With a positive exponent, u at 0 or 1 gives
+            // exactly min or max.
+            return minRadius + ((maxRadius - minRadius) * fraction);
         }
 
         public float4 Execute()
